Storyboard title styles always end up at the theme. When neither the caller, the storyboard nor the workbook sets a property, the dashboard title value from the theme fills it in, and the result looks the same as a value somebody chose. Code that needs to know what has really been formatted has no way to ask. Please let whoever sets up title resolution for a storyboard choose to leave the theme out, so that a property nothing else sets comes back as null. Existing use must keep the theme fallback exactly as it is today.

The resolver takes a storyboard and hands back a wrapper whose properties each walk a chain: the caller's style first, then formatting, then the theme. The theme step goes through one private property, StyleThemeValues, which reads _storyboard?.Workbook?.StyleThemeValues. It is null only when the storyboard, the workbook or the theme values are null. Nothing that the calling code passes in can switch that step off, so as long as the workbook has a theme, every chain can reach it.

That is fine for drawing a title, but it hides information. Suppose the theme gives dashboard titles a size of 18 and nobody has set a size on the caller's style, the storyboard or the workbook. FontSize reads 18. Had somebody put 18 on the storyboard title font, FontSize would read 18 as well. Code that wants to show a size as inherited, or write out only what was formatted, cannot tell the two apart from the resolved style.

The narrowest place to act is StyleThemeValues itself. Its existing comment already says that a null there makes the last step of each chain yield null, which is precisely the outcome wanted. If the wrapper carries a flag and StyleThemeValues returns null when the flag is off, all the chains lose their theme step together and none of their expressions has to be touched. Testing the flag inside each property would repeat the same condition many times, and a property added later could easily miss it.

The next question is where the choice is made. A second parameter on Resolve looks tempting, but the class implements IFormattedTextStyleResolver, and code holding the resolver through that interface probably only knows the one-argument method. Putting the choice in the constructor lets such code stay unaware of it: whoever creates the resolver decides, and Resolve keeps its signature. It also fits how the class already works, since the storyboard is fixed at construction in the same way.

I prefer a second constructor over an optional parameter on the existing one. The one-argument constructor stays as a real member and passes includeTheme: true on, so code that builds a resolver today compiles and behaves as before, including anything compiled separately against that signature. The null check on the storyboard moves into the two-argument constructor with the same parameter name, so a null storyboard is still rejected by the same Guard call whichever constructor is used.

With the theme left out, the example above changes as intended: a resolver built with includeTheme set to false gives null for FontSize, while one built the old way still gives 18. If the caller's style sets 12, both give 12, because _inner is consulted first. A caller that explicitly sets Bold to false also keeps false under either choice, since false is a value and not null, so the chain stops there.

FontName deserves a separate look because the workbook default font sits in its chain ahead of the theme. If the default font's family is Arial and the theme names Calibri, the present result is Arial, and leaving the theme out gives Arial too. Only when the default font has no family either does the choice matter: Calibri today, null without the theme. FontColor shares that extra step, while size and the three on/off properties do not, so I want the comment on FontName to say where each chain ends. Otherwise a reader might expect a default font size to turn up once the theme is gone.

Alignment has the shortest chain, with only the storyboard's title alignment between the caller and the theme. Without the theme, a storyboard whose alignment converts to null, and a caller that sets none, give null with no workbook value to catch it. That follows from the existing order and I do not want to invent a workbook step here, but the comment there should mention it. The header comment and the remark that the resolver keeps only the storyboard also need correcting, since the latter would no longer be true.

A null result is not a new kind of answer. The properties can already be null today whenever the workbook has no theme values, so consumers should cope with it, though anyone opting out still has to check that the code receiving the style does not assume a filled-in size or name. Liveness is kept as well: the flag is fixed for the wrapper, but the formatting is still looked up on each read, so setting a storyboard title size after Resolve shows up in the same wrapper. With the flag off, the workbook's theme values are not even read.

Tests should pin down both sides. With a theme that sets every title property and no other formatting, the one-argument constructor must return the theme values and the opted-out resolver must return null for all of them, Alignment included. A second case should set values on the storyboard and confirm that both resolvers agree. A third should set only the workbook default font and confirm that FontName and FontColor come from it without the theme while FontSize is null. Last, a null storyboard must be rejected through both constructors.

@@ -2,6 +2,8 @@
  * Supplies the title text style for a storyboard. Resolve wraps a caller's style in a
  * LiveTextStyle that works through each property in order: the caller's value, the storyboard's
  * title font, the workbook's storyboard title font, then theme values named for dashboard titles.
+ * A resolver created with includeTheme set to false leaves the theme step out of every chain, so a
+ * property that nothing else sets reads as null.
  * Properties are expression bodies, so the lookup runs again on each read and reflects current
  * formatting.
  */
@@ -14,44 +16,68 @@
     internal class StoryboardTitleStyleResolver : IFormattedTextStyleResolver
     {
         private readonly Storyboard _storyboard;
+        private readonly bool _includeTheme;
 
+        /// <summary>
+        /// Creates a resolver whose styles fall back to the theme when nothing else sets a value.
+        /// </summary>
         public StoryboardTitleStyleResolver(Storyboard storyboard)
+            : this(storyboard, includeTheme: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that falls back to the theme only when asked to.
+        /// </summary>
+        /// <param name="storyboard">The storyboard whose title is styled.</param>
+        /// <param name="includeTheme">
+        /// False to stop before the theme. A property is then null unless the caller's style, the
+        /// storyboard or the workbook sets it, which tells real formatting from theme defaults.
+        /// </param>
+        public StoryboardTitleStyleResolver(Storyboard storyboard, bool includeTheme)
         {
             _storyboard = Guard.AgainstNull(storyboard, nameof(storyboard));
+            _includeTheme = includeTheme;
         }
 
         /// <summary>
         /// Builds a fresh wrapper around the given style on each call; the resolver itself keeps
-        /// only the storyboard.
+        /// only the storyboard and the choice whether to include the theme.
         /// </summary>
         public IFormattedTextStyle Resolve(IFormattedTextStyle textStyle)
         {
             Guard.AgainstNull(textStyle, nameof(textStyle));
-            return new LiveTextStyle(_storyboard, textStyle);
+            return new LiveTextStyle(_storyboard, textStyle, _includeTheme);
         }
 
         private class LiveTextStyle : IFormattedTextStyle
         {
             private readonly Storyboard _storyboard;
             private readonly IFormattedTextStyle _inner;
+            private readonly bool _includeTheme;
 
             /// <summary>
-            /// Null when the storyboard, its workbook or the theme values are null, which makes the
-            /// last step of each chain yield null.
+            /// Null when the theme is left out, or when the storyboard, its workbook or the theme
+            /// values are null. Either way the last step of each chain yields null.
             /// </summary>
-            private IStyleTheme StyleThemeValues => _storyboard?.Workbook?.StyleThemeValues;
+            private IStyleTheme StyleThemeValues => _includeTheme
+                ? _storyboard?.Workbook?.StyleThemeValues
+                : null;
 
-            public LiveTextStyle(Storyboard storyboard, IFormattedTextStyle inner)
+            public LiveTextStyle(Storyboard storyboard, IFormattedTextStyle inner, bool includeTheme)
             {
                 _storyboard = storyboard;
                 _inner = inner;
+                _includeTheme = includeTheme;
             }
 
             /// <summary>
             /// Only FontName and FontColor insert the workbook default font between the workbook's
             /// storyboard title font and the theme. Example: if only the workbook default font and
             /// the theme name a family, the default font's family wins and the theme name is never
-            /// read.
+            /// read. When the theme is left out, the default font is the last step for these two
+            /// properties, while FontSize, Bold, Italic and Underline end at the workbook's
+            /// storyboard title font.
             /// </summary>
             public string FontName => _inner.FontName
                                       ?? _storyboard.Formatting.TitleFont.FontFamily
@@ -81,7 +107,8 @@
 
             /// <summary>
             /// Alignment skips the workbook level entirely. Only the storyboard's title alignment,
-            /// converted by ToFontAlignment, sits between the caller and the theme.
+            /// converted by ToFontAlignment, sits between the caller and the theme. When the theme
+            /// is left out and neither of those two sets an alignment, the result is null.
             /// </summary>
             public FontAlignment? Alignment => _inner.Alignment
                                                ?? _storyboard.Formatting.TitleAlignment.ToFontAlignment()
